Looking up the newest event log message for a source gives back whatever that source wrote last, whatever its severity. If a source logs an error and then a routine informational entry, the caller gets the informational text and has no way to ask for the error. Since only the message string comes back, the caller cannot even tell which kind of entry it came from. Callers should be able to ask for a source's newest message of one given entry type, and get null when there is none. The existing lookups must keep returning what they return today.

The lookup by source walks the log from the last index down to 0 and returns the message of the first entry whose Source equals the argument. Source is the only thing it tests. An entry's type, which the framework exposes as EventLogEntry.EntryType, never enters the decision, and since the method returns a bare string, the type is lost to the caller as well. Anyone who wants the last error of a component has to hope that the component logged nothing after it.

Take a log of five entries where index 2 is an Error from "Worker" with the message "Disk full", index 3 comes from another source, and index 4 is an Information entry from "Worker" with the message "Started". Today GetLatestEntryMessage("Worker") stops at index 4 and returns "Started", and no argument can make it go further back. With the narrower lookup, GetLatestEntryMessage("Worker", EventLogEntryType.Error) passes index 4 because the type differs, passes index 3 because the source differs, and returns "Disk full" from index 2. The one-argument call still returns "Started". Asking for Warning in the same log runs down past index 0 and returns null.

I want both lookups to share a single scan. The existing loop already has the right shape: it reads Count once, returns null for an empty log and goes newest first. Copying it for the sake of one extra condition would leave two loops to keep in step. So the present body becomes the private FindLatestEntryMessage, which takes a nullable entry type, and the two public methods are thin callers of it. Null means that no type was asked for. That keeps "any type" out of the public signature, where a magic enum value would otherwise have to stand for it.

The other obvious route is to return the EventLogEntry itself and let callers inspect it. That would not solve the problem, because a caller holding the newest entry still has to search backwards when it has the wrong type, and it would hand a framework object to code that so far receives only strings. Accepting several types at once is also possible, but the need visible here is one severity at a time, so I keep the parameter to a single type.

That choice has a trap. The members of EventLogEntryType have distinct bit values, so somebody may well write Error | Warning and expect either to match. Under an equality test such a value equals neither type, and the result would be a quiet null. The new method therefore asserts that the value is a defined member, in the same Debug.Assert style that the source check uses. In a release build the assert disappears and the combined value simply finds nothing, which the comment above it explains.

The assert on an empty source stays at the top of the shared scan, so it covers both public methods without being repeated. I deliberately do not let a null source mean "any source". Today a null source trips the assert in debug builds, and in release it is just compared like any other value; giving it a meaning would change the result of an existing call.

The matching itself goes into a small IsMatch helper that compares the source first and looks at the type only when one was requested. The one-argument lookup thus never reads EntryType and decides on exactly the condition it uses now. A lookup for a rare type may walk the whole log, but that is already the cost of asking for a source that has no entries, so I see no new worst case. The header comment speaks of "both lookups", which stops being accurate with a third one, so it needs rewording.

A test should pin down the mixed case above: the newest entry of the source has another type, and an older one has the requested type. It should also check that a matching type from a different source is not returned, that an absent type gives null, and that the one-argument call still returns the newest message regardless of type. EventLogEntry has no public constructor, so such a test probably has to write entries to a real log.

@@ -1,8 +1,9 @@
 /*
  * Reads messages from one Windows event log, whose name is read through
  * ResourceStrings.ReadEncodedString each time an instance is built. Entries are treated as ordered
- * oldest to newest, so the last index is the latest entry, and both lookups read entries through
- * the asserting index helper. Disposing releases the EventLog; two exception types with the usual
+ * oldest to newest, so the last index is the latest entry, and every lookup reads entries through
+ * the asserting index helper. A lookup by source can be narrowed to one entry type, for example to
+ * errors only. Disposing releases the EventLog; two exception types with the usual
  * constructors are declared alongside.
  */
 using System;
@@ -30,6 +31,26 @@
 
         public string GetLatestEntryMessage(string source)
         {
+            return FindLatestEntryMessage(source, null);
+        }
+
+        /// <summary>
+        /// Returns the newest message that the source wrote with the given entry type, or null if
+        /// the log holds no such entry. Only one type can be asked for at a time.
+        /// </summary>
+        public string GetLatestEntryMessage(string source, EventLogEntryType entryType)
+        {
+            // A combined value such as Error | Warning would equal neither type and find nothing.
+            Debug.Assert(Enum.IsDefined(typeof(EventLogEntryType), entryType));
+
+            return FindLatestEntryMessage(source, entryType);
+        }
+
+        /// <summary>
+        /// The scan behind both lookups by source; a null entryType accepts entries of any type.
+        /// </summary>
+        private string FindLatestEntryMessage(string source, EventLogEntryType? entryType)
+        {
             Debug.Assert(!string.IsNullOrEmpty(source));
 
             // Count is read once, so the scan starts from the entry count at the moment of the
@@ -37,12 +58,12 @@
             int count = Count;
             if (count == 0)
                 return null;
-            // Walks backwards so the first entry with a matching source is the newest one; null is
-            // returned if none match.
+            // Walks backwards so the first entry that matches the source, and the type if one was
+            // given, is the newest one; null is returned if none match.
             for (int index = count - 1; index >= 0; index--)
             {
                 EventLogEntry entry = GetEventLogEntry(index);
-                if (entry.Source == source)
+                if (IsMatch(entry, source, entryType))
                     return entry.Message;
             }
             return null;
@@ -51,6 +72,18 @@
         public int Count
         {
             get { return log.Entries.Count; }
+        }
+
+        /// <summary>
+        /// The type is looked at only when the source matches and a type was asked for.
+        /// </summary>
+        private static bool IsMatch(EventLogEntry entry, string source,
+            EventLogEntryType? entryType)
+        {
+            if (entry.Source != source)
+                return false;
+
+            return entryType == null || entry.EntryType == entryType.Value;
         }
 
         /// <summary>
